When several toolbar items on one page are hidden, they can come back in the wrong order. Each remembers only the position it held when it left, and that number goes stale as soon as other items leave or return. With A, B and C, hiding A then B and showing A then B gives B, A, C.

An item that returns should stand in its original place relative to all the page's other items, whatever the order of hiding and showing. An item that page's toolbar has never held, including one hidden on another page, should go to the end.

When an item hides, it stores `toolbarItems.IndexOf(this)` in `_index`, and when it shows again it inserts itself at that number, or at the end if the number is negative or larger than the current count. That index is only meaningful against the toolbar as it was at that moment. It counts the items that happened to be present, so it ignores neighbours that were already hidden and isn't corrected when others leave or come back later.

Take a toolbar of A, B, C. Hiding A stores 0 and leaves B, C; hiding B also stores 0 and leaves C. Showing A inserts at 0 and gives A, C, which is right, but showing B inserts at 0 as well and gives B, A, C. The other direction fails sooner: hide B, which stores 1, then A, which stores 0, and show B alone. Inserting at 1 into a toolbar that holds only C gives C, B, even though B belongs before C. Several items that start hidden on one page run into the first case, since they leave one after another.

No private memory in a single item can fix this well. Remembering the items that stood before it instead of a number still fails in the first example, because A is already gone when B leaves and B never learns that A precedes it. The order is a fact about the page, shared by all its items, so I keep it there: a list of toolbar items in an attached property on the `ContentPage`, created on first use through `defaultValueCreator`. A static dictionary keyed by page would also work, but it would keep pages alive unless I added weak references, whereas the attached value lives exactly as long as its page.

The list has to follow the real toolbar, because page code may add, remove or move ordinary items. Before each hide and each show I walk the toolbar from the end and reconcile the list with it. An item already listed at or before the current place just moves that place back to itself; one that is unknown, or listed too late, is put right before the item that follows it in the toolbar. Items absent from the toolbar are never touched, so hidden ones keep their places. Walking from the end also means an item appended while the last one is hidden lands after the hidden one, which is where the stored index leaves it today.

Showing is then a count: the insertion index is the number of items ahead of this one in the list that are in the toolbar right now. In the first example the list is A, B, C throughout. A returns with nothing ahead of it, so index 0; B returns with A ahead and present, so index 1, and the result is A, B, C. In the second, B returns while A is still hidden, the count is 0 and the toolbar becomes B, C; A then goes to 0.

If the item isn't in the page's list it goes to the end, as an item with a negative `_index` does now. One case differs: an item hidden on one page and then given another `ParentContentPage` no longer carries its old number across, because that number says nothing about the new page. An item that page code removes for good stays in that page's list, which costs one reference for the page's lifetime and never affects the count, since only present items are counted.

Tests should hide and show two or three items in every sequence and compare the whole toolbar after each step, not just at the end, because B, C in the second example is an intermediate state. I'd also cover an ordinary item added or removed while another is hidden, and an item that was never in the toolbar. Since the update goes through `Device.BeginInvokeOnMainThread`, the test setup probably needs platform services that run the callback.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace FoodSafety.CustomControls
 {
     /// <summary>
     /// Toolbar item that can be hidden: with IsVisible false it takes itself out of
-    /// ParentContentPage's toolbar, and puts itself back where it was when IsVisible turns true.
+    /// ParentContentPage's toolbar, and puts itself back when IsVisible turns true, in its place
+    /// among all the page's items, whichever of them are hidden at the time.
     /// </summary>
     public class CustomToolbarItem : ToolbarItem
     {
@@ -16,7 +19,10 @@
             nameof(ParentContentPage), typeof(ContentPage), typeof(CustomToolbarItem),
             propertyChanged: (bindable, oldValue, newValue) => ((CustomToolbarItem)bindable).OnVisibilityChanged());
 
-        private int _index = -1;
+        // Kept on the page: its toolbar items in order, with the hidden ones still in their places.
+        private static readonly BindableProperty ToolbarOrderProperty = BindableProperty.CreateAttached(
+            "ToolbarOrder", typeof(List<ToolbarItem>), typeof(CustomToolbarItem), null,
+            defaultValueCreator: page => new List<ToolbarItem>());
 
         public bool IsVisible
         {
@@ -39,6 +45,32 @@
             Device.BeginInvokeOnMainThread(UpdateToolbar);
         }
 
+        /// <summary>
+        /// Brings the page's order in line with its toolbar and returns it. Items that are not in the
+        /// toolbar keep their places; a new or moved one goes right before the item that follows it.
+        /// </summary>
+        private List<ToolbarItem> UpdateToolbarOrder()
+        {
+            var toolbarItems = ParentContentPage.ToolbarItems;
+            var order = (List<ToolbarItem>)ParentContentPage.GetValue(ToolbarOrderProperty);
+            var place = order.Count;
+            for (var i = toolbarItems.Count - 1; i >= 0; i--)
+            {
+                var known = order.IndexOf(toolbarItems[i]);
+                if (known >= 0 && known <= place)
+                {
+                    place = known;
+                }
+                else
+                {
+                    order.Remove(toolbarItems[i]);
+                    order.Insert(place, toolbarItems[i]);
+                }
+            }
+
+            return order;
+        }
+
         private void UpdateToolbar()
         {
             var toolbarItems = ParentContentPage?.ToolbarItems;
@@ -49,11 +81,14 @@
 
             if (IsVisible && !toolbarItems.Contains(this))
             {
-                toolbarItems.Insert(_index < 0 || _index > toolbarItems.Count ? toolbarItems.Count : _index, this);
+                var order = UpdateToolbarOrder();
+                var place = order.IndexOf(this);
+                toolbarItems.Insert(
+                    place < 0 ? toolbarItems.Count : order.Take(place).Count(item => toolbarItems.Contains(item)), this);
             }
             else if (!IsVisible && toolbarItems.Contains(this))
             {
-                _index = toolbarItems.IndexOf(this);
+                UpdateToolbarOrder();
                 // Out of the toolbar the item has no parent to take its binding context from, so
                 // it keeps the page's, and its bindings keep working.
                 BindingContext = ParentContentPage.BindingContext;
